When the template editor restores its saved dock layout, it only falls back to the default arrangement if nothing loads at all. A saved layout can load and still leave out one of the three panes. This happens, for instance, when a saved persist string no longer matches a child form's type name. The missing pane then never appears, and the dialog gives no way to bring it back. Every pane the restored layout leaves out should be docked where the default layout would put it, so the object list, timeline and task panes are always reachable.

Today the Load handler restores the window and then calls FormSerializer.LoadDockPanel with GetDockContent as the deserializer. Only when that call returns false does it show the three child forms in the default arrangement: the list as the document, the timeline docked at the bottom, and the task form in the right half of the timeline's pane. When the call returns true, the handler assumes the saved layout placed everything.

That assumption is not safe. GetDockContent returns null for any persist string that does not equal one of the three full type names. The saved content for such a string gets no form, and the child form it was meant for is never shown. The same happens if the stored layout simply lists only some of the contents. In both cases LoadDockPanel probably still reports success, and the dialog opens with one pane gone. The missing pane might be the object list, which the user needs to select anything. The task form or timeline might also be missing, and edits there are what CheckChanges guards. Nothing in the dialog can reopen a pane. On close the incomplete layout is saved again, so the problem repeats on every later opening.

My fix is to stop treating the default layout as all-or-nothing. I will add a private helper that looks at each child form's DockPanel property. It docks only the forms that are still outside the panel, each in its default place. The Load handler then always calls this helper after trying to load. When nothing loads, all three forms are outside the panel and the helper rebuilds exactly the old default arrangement. When the layout loads only partly, it fills in just the gaps. This covers both branches with one code path and avoids a second copy of the default layout.

I considered discarding a partial layout and showing the full default instead. That throws away a layout the user arranged on purpose because of one stale entry. It would also mean re-showing forms that the panel already holds. Filling in only the missing panes keeps everything the saved layout did place.

The task form needs care. Its default place is beside the timeline's Pane with DockAlignment.Right and 0.5. The saved layout may have put the timeline somewhere else, such as floating or auto-hidden, and docking beside that pane could behave oddly. I will split beside the timeline's pane only when the timeline's DockState is DockBottom. That holds in the default case and whenever the helper itself just docked the timeline. In every other case the task form docks with DockState.DockRight on the panel. The helper always handles the timeline before the task form, so the timeline's Pane exists when it is used, which keeps the ordering rule of the old comment.

Take a saved layout holding only the list form and the timeline, with the timeline docked at the bottom. Under the present lines, LoadDockPanel returns true, nothing else is shown, and the task form's DockPanel stays null, so the pane never appears. Under the new lines, the helper finds only the task form missing and shows it in the right half of the timeline's pane. Now take a layout where the timeline is stored as floating and the task form's entry does not match its type name. Today the task form is lost. With the change it docks at the right of the dock panel.

A third case is a load that fails with no saved data. The present lines and the new lines then give the same three placements. The LoadForm call, the FormClosing save order and the Close calls stay untouched. Closing a child that was never shown was already possible before, so the change brings in nothing new there.

The comment on GetDockContent should say that forms with no matching saved content are docked later in Load, and the Load comment should describe the new behaviour. A test should restore a layout missing each pane in turn and check that every child form ends up with a non-null DockPanel. It should also check that the task form goes beside the timeline only when the timeline is docked at the bottom.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Matches a saved persist string against each child form's full type name; any other
-        /// string gives null, so that saved content gets no form.
+        /// string gives null, so that saved content gets no form. A child form that no saved
+        /// content matches is docked afterwards by the form's Load handler.
         /// </summary>
         private static IDockContent GetDockContent(string persistString)
         {
@@ -93,15 +94,11 @@
             _timelineForm.ObjectTimeLineChanged += _titleObjectsListForm._ObjectTimeLineChanged;
 
             FormSerializer.LoadForm(Program.SLRegistryKey + "\\TemplatePropertiesForm", this);
-            // When no saved layout loads, the list fills the document area, the timeline docks at
-            // the bottom and the task form takes the right half of the timeline's pane; the
-            // timeline must be shown first or its Pane is not yet there.
-            if (!FormSerializer.LoadDockPanel(Program.SLRegistryKey + "\\TemplatePropertiesForm\\DockPanel", _dockPanel, new DeserializeDockContent(GetDockContent)))
-            {
-                _titleObjectsListForm.Show(_dockPanel, DockState.Document);
-                _timelineForm.Show(_dockPanel, DockState.DockBottom);
-                _objectDataSourcesForm.Show(_timelineForm.Pane, DockAlignment.Right, 0.5);
-            }
+            // A saved layout may place only some of the child forms, for instance when a persist
+            // string no longer matches a type name; every form it leaves out is docked as in the
+            // default layout, which is thus used in full when no saved layout loads.
+            FormSerializer.LoadDockPanel(Program.SLRegistryKey + "\\TemplatePropertiesForm\\DockPanel", _dockPanel, new DeserializeDockContent(GetDockContent));
+            ShowUndockedContents();
         }
 
         /// <summary>
@@ -181,6 +178,27 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Docks each child form that is not yet in the dock panel: the list fills the document
+        /// area, the timeline docks at the bottom and the task form takes the right half of the
+        /// timeline's pane, or docks at the right when the timeline is not docked at the bottom.
+        /// The timeline is handled first or its Pane is not yet there.
+        /// </summary>
+        private void ShowUndockedContents()
+        {
+            if (_titleObjectsListForm.DockPanel == null)
+                _titleObjectsListForm.Show(_dockPanel, DockState.Document);
+            if (_timelineForm.DockPanel == null)
+                _timelineForm.Show(_dockPanel, DockState.DockBottom);
+            if (_objectDataSourcesForm.DockPanel == null)
+            {
+                if (_timelineForm.DockState == DockState.DockBottom)
+                    _objectDataSourcesForm.Show(_timelineForm.Pane, DockAlignment.Right, 0.5);
+                else
+                    _objectDataSourcesForm.Show(_dockPanel, DockState.DockRight);
+            }
         }
 
         /// <summary>
